When Windows uses a decimal comma, typing a line quantity such as "1.5" leaves the old gross, VAT and excise beside the new quantity. A dot should also work as the decimal separator there, so the totals follow. Quantities that are already understood must keep their meaning.

RecalcAmounts hands the quantity text to double.TryParse with no format argument, so only the number format of the current culture counts. Where the decimal separator is a comma, as in Russian settings, "1.5" is not a number and the block that assigns the amounts is skipped. The clone then holds the new quantity text with the amounts of the previous one, and nothing signals the mismatch. The dot is what many numeric keypads produce and what pasted figures often contain, so this is an ordinary entry rather than a typing mistake.

I keep the current-culture parse as the first attempt and only look at the dot when that attempt fails. This ordering matters: in German settings "1.500" is already read as 1500, because the dot groups thousands there, and that reading has to survive. For the second attempt I swap the dot for the culture's own decimal separator and parse again in the same culture. Falling back to the invariant culture would be shorter, but it would bring in another culture's rules for group separators and special words, which is wider than the need.

Take unit price 50, VAT 12 and excise 0 under Russian settings, with quantity "3" already entered, so gross is 150 and VAT 16.07. Changing the quantity to "1.5" leaves those figures in place today. With the fallback the quantity is 1.5, gross becomes 75 and VAT 8.04. "1,5" gives the same result through the first attempt. "abc" fails both attempts, as does "1.2.3", which turns into "1,2,3", so the previous amounts stay.

Where the dot is already the decimal separator, the second attempt repeats the first and changes nothing; "1,5" in US English settings is still read as 15. The quantity text itself is not rewritten, so any code that later reads it sees the dot as typed; whether that suits the export still has to be checked. A test should set the current culture explicitly and pin "1.5", "1,5" and "abc" under Russian settings, plus "1.500" under German ones.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 
@@ -55,15 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the quantity in the current culture. Only if that fails, a dot is taken as the
+        /// decimal separator, so "1.5" also works where the culture uses a comma.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out double quantity)
+        {
+            // The culture's own reading goes first: where the dot groups thousands, "1.500"
+            // still means 1500.
+            if (double.TryParse(text, out quantity))
+            {
+                return true;
+            }
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            return double.TryParse(text.Replace(".", separator), out quantity);
+        }
+
         private void RecalcAmounts()
         {
             // A null or empty quantity skips the whole recalculation. A missing unit price does
             // the same at the inner check.
             if (!string.IsNullOrEmpty(TempProduct.quantity))
             {
-                // The quantity is read in the current culture; text that is not a number, such as
-                // "abc", also keeps the previous values.
-                if (TempProduct.unitPrice.HasValue && double.TryParse(TempProduct.quantity, out double quantity))
+                // Text that is not a number, such as "abc", also keeps the previous values.
+                if (TempProduct.unitPrice.HasValue && TryParseQuantity(TempProduct.quantity, out double quantity))
                 {
                     // Unit price 50, quantity "3", VAT 12, excise 0: gross 150, VAT 150*12/112 =
                     // 16.07, turnover 133.93, excise 0, net 133.93.
